Tidy up the set template client cache. The load path repeats itself: the hash table key that tags a request is spelled out separately where the request is sent and where its answer arrives, the steps that register and release a waiting view are written out inline at each end, the failure message text exists twice, and one completed load reads the set model twice to learn the same template GUID. These pairs have to agree and can drift apart. Each should live in one place, with no change for callers: same caching, same messages, same exceptions, same request contents.

The load path works by correlation. When a template is not cached, `LoadTemplate` makes a fresh GUID, writes it into the request's hash table under "CustomDTOValue", and records the view in `m_dictLoading` under the same GUID. When the transfer completes, `AfterTemplateLoaded` reads the GUID back from the hash table, looks the view up and drops the entry. The two halves form one small protocol, but each is spelled out in its own method with its own copy of the string.

That matters because nothing ties the halves together. If somebody renames the key on the sending side only, the code still compiles, and the callback then fails while fetching the GUID or the view. The doc comment on `m_dictLoading` quotes the same literal, so it is a third copy to keep in step. I want one constant for the key, and a matching pair of methods that sit side by side, so that whoever touches one sees the other.

The second repetition is in how the result is stored. `UpdateTemplateInCache` calls `StandardSetModel.GetModel(modelLoad)` to find the template GUID, and then uses `standardSetModel.DTO.StandardSetTemplateGUID` three times: for the null check, the removal and the store. As soon as it returns, `AfterTemplateLoaded` calls `GetModel` on the same model state again, only to compare that GUID with the one on the view. The value has just been worked out and thrown away.

The third is the failure text. "Failed to load set template: " appears once for an exception carried by the model state and once in the catch block. Both put up the same message box with different details after the colon, so a single helper taking those details covers both. I pass it a string and leave `ToString()` at the call sites, because that keeps the helper indifferent to the type of the model state's `Exception` property.

For the GUID I considered changing `UpdateTemplateInCache` itself to hand it back, but that method is public and `StandardSetViewModel` calls it with a model state and itself. Its signature therefore has to stay, including the view parameter that its body does not use. Instead the work moves into a private `StoreTemplate`, which returns the template and gives the GUID through an out parameter. The public method becomes a one-line call that discards the GUID. The callback uses `StoreTemplate` directly and compares against what it received.

An alternative would be a tiny accessor that reads the GUID from a model state, called from both places. That would shorten the expressions but still build the set model twice per load, and it would leave open whether the two reads agree. Returning the GUID along with the template makes it plain that the comparison uses exactly the key the cache was updated with. I also thought of a small class to hold the pending requests, but a dictionary and two short methods do not justify another type.

Take an ordinary load. View A asks for template T1, which is not cached, and the request gets GUID R1. Under the present lines `HashTable["CustomDTOValue"]` holds R1 and `m_dictLoading` maps R1 to A; the callback takes A out, stores the template under T1, reads T1 a second time, sees that A still refers to T1 and applies the template. Under the new lines the hash table entry and the dictionary entry are identical, `TakeWaitingView` returns A, `StoreTemplate` stores under T1 and reports T1, and the comparison passes in the same way.

Now suppose A switches to T2 while that load is running. Today the result is cached under T1, then T2 is compared with T1 and the callback returns without updating A. With the new lines `templateGUID` is T1, the view's DTO gives T2, and the method returns at the same point with the cache already filled. If the returned DTO has no template GUID at all, both forms return null from the storing step and the callback stops before it looks at the view's DTO.

The order of steps needs care. The waiting entry must go before the model state's exception is examined, otherwise a failed load would keep the view registered. `TakeWaitingView` does the removal as part of the lookup, and the callback calls it first, so the comment explaining this stays above that call. Inside `StoreTemplate`, `SetTemplateModel.FromModelState` still runs before `GetModel`, so if either one throws, the same one throws first. An unknown GUID still raises from the dictionary indexer and reaches the catch block, which shows the message and rethrows.

On the sending side, the GUID is now created after `GatherTemplateData` succeeds instead of before it. Nobody can observe that, since a failed gather returns before the GUID is used for anything. The key's text must remain "CustomDTOValue" exactly, because the transfer carries that hash table and something on the other end probably relies on the name. The constant changes where the text is written, not what is sent.

Deletes go through the same storing step. For the action key "StandardSetTemplate.DELETE" the entry under the GUID is dropped while the template read from the model state is still returned, and any other action overwrites the entry. I keep that branch and only shorten the key expression. Two comments need to follow the code: the file header, which says the callback stores through `UpdateTemplateInCache`, and the `m_dictLoading` summary, which quotes the key and names the callback as the remover.

Tests should pin down behaviour and not the helpers. Two concurrent loads of one template should each reach their own view; a load that ends with an exception should leave no waiting entry; a view that has moved to another template should be left alone while the cache is filled; and `UpdateTemplateInCache` should return the template on a delete and null when the GUID is missing. The static transfer call and the message box probably make the callback awkward to drive in isolation, so `UpdateTemplateInCache` is the easiest place to begin.

@@ -4,7 +4,7 @@
  * Otherwise it gathers request data, tags the request with a fresh GUID, records the waiting view
  * under that GUID and starts an asynchronous transfer. When the transfer completes,
  * AfterTemplateLoaded finds the waiting view by that GUID, stores the result through
- * UpdateTemplateInCache, and applies it only if the view still refers to the same template.
+ * StoreTemplate, and applies it only if the view still refers to the same template.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,14 @@
       /// </summary>
       private Dictionary<Guid, SetTemplateModel> m_dictTemplate;
       /// <summary>
-      /// Views awaiting a load, keyed by the per-request GUID stored under "CustomDTOValue"; the
-      /// callback removes each entry.
+      /// Views awaiting a load, keyed by the per-request GUID stored under RequestGuidKey;
+      /// TakeWaitingView removes each entry.
       /// </summary>
       private Dictionary<Guid, StandardSetViewModel> m_dictLoading;
+      /// <summary>
+      /// Hash table key under which a load request carries its own GUID.
+      /// </summary>
+      private const string RequestGuidKey = "CustomDTOValue";
 
       public SetTemplateClientCache()
       {
@@ -47,16 +51,35 @@
          }
          else
          {
-            // A new GUID per request lets two concurrent loads of the same template each find
-            // their own view.
-            var customDtoValue = Guid.NewGuid();
             var modelLoad = new ModelState("StandardSetDevice.SELECT.LoadTemplate");
             // If gathering fails, no view is registered, so no callback has to be matched.
             if (!standardSetView.GatherTemplateData(modelLoad, StandardSetViewModel.SetSaveOption.LoadTemplate)) { return; }
-            modelLoad.HashTable["CustomDTOValue"] = customDtoValue;
-            m_dictLoading.Add(customDtoValue, standardSetView);
+            RegisterWaitingView(modelLoad, standardSetView);
             DoTransferAsync(ref modelLoad, AfterTemplateLoaded);
          }
+      }
+
+      /// <summary>
+      /// Tags the request with a fresh GUID and records the view under it.
+      /// </summary>
+      private void RegisterWaitingView(ModelState modelLoad, StandardSetViewModel standardSetView)
+      {
+         // A new GUID per request lets two concurrent loads of the same template each find
+         // their own view.
+         var requestGUID = Guid.NewGuid();
+         modelLoad.HashTable[RequestGuidKey] = requestGUID;
+         m_dictLoading.Add(requestGUID, standardSetView);
+      }
+
+      /// <summary>
+      /// Returns the view recorded by RegisterWaitingView for this request and forgets it.
+      /// </summary>
+      private StandardSetViewModel TakeWaitingView(ModelState modelLoad)
+      {
+         var requestGUID = (Guid)modelLoad.HashTable[RequestGuidKey];
+         var standardSetView = m_dictLoading[requestGUID];
+         m_dictLoading.Remove(requestGUID);
+         return standardSetView;
       }
 
       private async void ApplyTemplateAsync(StandardSetViewModel standardSetView, SetTemplateModel setTemplate)
@@ -70,49 +93,59 @@
       {
          try
          {
-            Guid customDTOValue = (Guid)modelLoad.HashTable["CustomDTOValue"];
-            var standardSetView = m_dictLoading[customDTOValue];
             // The entry is removed before the exception check, so a failed load does not leave the
             // view registered.
-            m_dictLoading.Remove(customDTOValue);
+            var standardSetView = TakeWaitingView(modelLoad);
             if (modelLoad.Exception != null)
             {
-               MessageBox.Show("Failed to load set template: " + modelLoad.Exception.ToString());
+               ShowLoadFailure(modelLoad.Exception.ToString());
                return;
             }
 
-            var setTemplate = UpdateTemplateInCache(modelLoad, standardSetView);
+            var setTemplate = StoreTemplate(modelLoad, out Guid? templateGUID);
             if (setTemplate == null) return;
-            StandardSetModel standardSetModel = StandardSetModel.GetModel(modelLoad);
-            var standardSetDto = standardSetView.GetSetDTO();
             // If the view switched to another template during the load, it is not updated, though
             // the cache above already holds the result.
-            if (standardSetDto.StandardSetTemplateGUID != standardSetModel.DTO.StandardSetTemplateGUID) return;
+            if (standardSetView.GetSetDTO().StandardSetTemplateGUID != templateGUID) return;
             standardSetView.UpdateSetTemplate(setTemplate, applyToSet: true);
          }
          catch (Exception ex)
          {
-            MessageBox.Show("Failed to load set template: " + ex.ToString());
+            ShowLoadFailure(ex.ToString());
             throw;
          }
       }
 
+      private static void ShowLoadFailure(string details)
+      {
+         MessageBox.Show("Failed to load set template: " + details);
+      }
+
       public SetTemplateModel UpdateTemplateInCache(ModelState modelLoad, StandardSetViewModel standardSetView)
       {
+         return StoreTemplate(modelLoad, out _);
+      }
+
+      /// <summary>
+      /// Updates the cache from the model state and returns the template, together with the
+      /// template GUID read from the set DTO.
+      /// </summary>
+      private SetTemplateModel StoreTemplate(ModelState modelLoad, out Guid? templateGUID)
+      {
          SetTemplateModel setTemplate = SetTemplateModel.FromModelState(modelLoad);
-         StandardSetModel standardSetModel = StandardSetModel.GetModel(modelLoad);
+         templateGUID = StandardSetModel.GetModel(modelLoad).DTO.StandardSetTemplateGUID;
          // A null return makes AfterTemplateLoaded stop without updating the view.
-         if (!standardSetModel.DTO.StandardSetTemplateGUID.HasValue) return null;
+         if (!templateGUID.HasValue) return null;
 
          // On a delete action the cache entry is dropped, but the template read from the model
          // state is still returned.
          if (modelLoad.ActionKey == "StandardSetTemplate.DELETE")
          {
-            m_dictTemplate.Remove(standardSetModel.DTO.StandardSetTemplateGUID.Value);
+            m_dictTemplate.Remove(templateGUID.Value);
          }
          else
          {
-            m_dictTemplate[standardSetModel.DTO.StandardSetTemplateGUID.Value] = setTemplate;
+            m_dictTemplate[templateGUID.Value] = setTemplate;
          }
          return setTemplate;
       }
